An activity is meant to have one parent, but adding a link only notices an existing parent when the child turns up among the links of the new parent. If the child already sits below an activity in an unrelated tree, the add succeeds and the child ends up with two parents. Such an add should be refused with the same kind of error as other conflicting links. Where a double link already exists, it should be possible to delete one of the two even if the child has children, since the other link still holds it. All other adds and deletes should behave as before.

The add path decides whether the child is already taken by computing `parentIdVonChild`. That value comes from `bestehendeVerknuepfungenVonParent`, the links loaded for the intended parent, filtered down to the entry whose `AktivitaetenId` is the child. If there is no such entry, `DefaultIfEmpty(-1)` supplies -1, and the whole conflict block is skipped because it only runs for values other than -1.

That makes -1 carry two different meanings. It can mean that the child has no parent at all, or that the child has one which the intended parent's links do not mention. The second case is an ordinary one: the child belongs to one tree and the intended parent to another, or to none. The comment above the calculation admits that absence from the parent's list lets the add continue, so the gap is in the logic and not in some rare data state.

A concrete case: the stored links contain 3|7, and activity 5 has no links yet. A call with parent 5 and child 7 finds no entry for 7 in the list of 5, so `parentIdVonChild` is -1 and nothing is thrown there. The shared-neighbour check needs a third activity that appears on both sides, and 5 shares none with 7. The method goes on to build a row with the key 5|7, and activity 7 now has both 3 and 5 as parents.

The code clearly does not want this. When the child does appear in the parent's list with a nonzero `ParentId`, the message says it is already linked with that other activity and the link is refused. The rule is therefore one parent per activity, and it is only enforced when both activities happen to be connected already. I want the same rule to hold regardless of where the existing parent sits.

The obvious small fix is to read the child's entry from `bestehendeVerknuepfungenVonChild` instead, since that list is already loaded. I decide against it. Swapping the source would alter the root case: a child that is the root of its own separate tree would probably show up there with a `ParentId` of 0 and be refused, although hanging a whole tree below an unrelated activity works today. It would also rest on the exact contents of that list for a child with several parents, which I would have to check first.

The stored rows answer the question directly. The add itself writes `ParentId` and `ChildId` into `WflowVerknuepfungen`, so asking that set for a row with this child and a different parent needs no assumption about how the plain lists are put together. A private method, `FindAndererParentIdAsync`, does that and returns the other parent's id or null. It leaves out a `ParentId` of 0, because the existing code treats 0 as the root case and not as a real parent. It costs one more query, which is acceptable for a setup operation.

I put the new check after the existing ones, just before the new row is built. Every add that is refused today still runs into its current exception with its current text, because those checks come first. Only adds that used to slip through reach the lookup. For parent 5 and child 7 with 3|7 stored, it returns 3, and the method throws `AlvedorInvalidOperationException` saying that 7 is already linked with 3. With no such row it returns null, and the add proceeds to 5|7 as it does now. The wording matches the existing message, so a user sees one explanation for one rule.

Preventing new double links does not help data that already contains them, and the delete path gets in the way there. It refuses whenever any entry in the child's list has the child as its `ParentId`, and the comment gives the reason: the children must not be left unattached. With 3|7, 5|7 and 7|8 stored, deleting 5|7 is refused on account of 8, even though 7 would still hang below 3 and 8 would stay below 7. The only way out is to take the subtree apart and rebuild it.

So the same lookup belongs in the delete. If the child has children and no other parent, the refusal stays with its present text. If another parent exists, the stated reason no longer applies and the surplus link may go. In the example the lookup for child 7 and parent 5 returns 3, so 5|7 can be removed. A later attempt to delete 3|7 finds no other parent and is refused because of 8. The root check just above still runs first and is untouched, so for a double-linked child it could in principle still intervene, depending on which entry comes first in that list; that still has to be checked against real data.

The delete only runs the lookup when there are children, since `&&` stops otherwise, so removing a leaf link costs no additional query. The lookup selects only the id and not the entity, which means EF Core tracks nothing from it and it cannot clash with the later removal. Ordering by `ParentId` keeps the reported id stable if a child already has more than two parents.

One limit remains: the lookup and the save are separate steps, so two simultaneous adds for the same child could both pass. Closing that would need a uniqueness rule in the database, and existing double links could stand in its way, so I leave it aside. Several comments describe the old checks, including the overview at the top and the explanation of -1, and they have to say what is now verified.

Tests should pin down the add of 5 and 7 while 3|7 exists, expecting the exception and no new row, and the same add without 3|7, expecting the key 5|7. An add whose child is an unlinked root of its own tree should still succeed. For the delete, 5|7 with 3|7 and 7|8 present should be removed while the other two rows remain, and the following delete of 3|7 should be refused. A child with children and a single parent should be refused just as before.

@@ -2,10 +2,11 @@
  * Creates and removes parent–child links between workflow activities, each stored as a
  * WflowVerknuepfungen row whose key is the string "parentId|childId". Both operations first
  * require manage-level rights on workflow setup, then check the request against the existing links
- * returned by GetVerknuepfungenPlainAsync. If the checks pass, they save the change and call
- * SaveGeaendertAsync for the parent and then the child. Adding rejects self-links, unknown
- * activities and conflicting existing links, while deleting rejects unknown keys, the root link
- * and a child that still has children.
+ * returned by GetVerknuepfungenPlainAsync and against the stored rows that name the child. If the
+ * checks pass, they save the change and call SaveGeaendertAsync for the parent and then the child.
+ * Adding rejects self-links, unknown activities, conflicting existing links and a child that
+ * already has another parent. Deleting rejects unknown keys, the root link and a child that still
+ * has children, unless another parent keeps that child attached.
  */
 using Alvedor.Api.Model;
 using Alvedor.Api.Model.Entities;
@@ -47,6 +48,9 @@
     /// <summary>
     /// Returns the new link's key in the same "parentId|childId" form that DeleteVerknuepfungAsync
     /// rebuilds from its two ids, so a caller can delete with the same pair of ids.
+    /// An activity has at most one parent: if the child already hangs below another activity, the
+    /// call throws an AlvedorInvalidOperationException, even when that activity belongs to a tree
+    /// the new parent has no connection to.
     /// </summary>
     public async Task<string> AddVerknuepfungAsync(int parentId, int childId)
     {
@@ -64,7 +68,9 @@
             throw new AlvedorDataException($"Die angegebene Childaktivität mit der Id {childId} konnte nicht gefunden werden.");
 
         // Both link lists are loaded before any change. The parent's list is used twice: for the
-        // shared-neighbour check and for finding the child's current parent.
+        // shared-neighbour check and for finding the child among the activities the parent is
+        // already connected to. A parent of the child outside that list is looked up separately
+        // in the stored links further down.
         var bestehendeVerknuepfungenVonParent = await _aktivitaetenServiceContextSql.GetVerknuepfungenPlainAsync(parentId);
         var bestehendeVerknuepfungenVonChild = await _aktivitaetenServiceContextSql.GetVerknuepfungenPlainAsync(childId);
         if (bestehendeVerknuepfungenVonChild.Any())
@@ -79,9 +85,10 @@
             }
         }
 
-        // DefaultIfEmpty(-1) makes -1 mean the child is absent from the parent's list, which lets
-        // the add continue. For example, if parent 5's list holds child 7 with ParentId 3, the
-        // result is 3 and the add throws; a ParentId of 0 is reported as the root case.
+        // DefaultIfEmpty(-1) makes -1 mean the child is absent from the parent's list. That does
+        // not prove the child is free, so the add then continues with the check of the stored
+        // links below. For example, if parent 5's list holds child 7 with ParentId 3, the result
+        // is 3 and the add throws; a ParentId of 0 is reported as the root case.
         int parentIdVonChild = bestehendeVerknuepfungenVonParent.Where(v => v.AktivitaetenId == childId).Select(v => v.ParentId).DefaultIfEmpty(-1).FirstOrDefault();
         if(parentIdVonChild != -1)
         {
@@ -90,6 +97,14 @@
             else
                 throw new AlvedorInvalidOperationException($"Die Aktivität mit der Id {childId} kann nicht mit der Aktivität {parentId} verknüpft werden. Sie ist bereits mit der Aktivität {parentIdVonChild} verknüpft.");                
         }
+
+        // The child may also hang below an activity the parent has no connection to. For example,
+        // if 3|7 is stored and 5 has no links, 7 is missing from the list of 5, and adding 5|7
+        // would give 7 a second parent. A child that is merely the root of its own tree has no
+        // other parent and may still be linked.
+        int? andererParentId = await FindAndererParentIdAsync(childId, parentId);
+        if(andererParentId is not null)
+            throw new AlvedorInvalidOperationException($"Die Aktivität mit der Id {childId} kann nicht mit der Aktivität {parentId} verknüpft werden. Sie ist bereits mit der Aktivität {andererParentId} verknüpft.");
 
         var neueVerknuepfung = new WflowVerknuepfungen
         {
@@ -138,8 +153,12 @@
             throw new AlvedorInvalidOperationException("Die Root-Verknüpfung kann nicht gelöscht werden.");
 
         // If any entry names the child as its ParentId, the child still has children of its own.
-        // Deleting is refused so that those children are not left unattached.
-        if(bestehendeVerknuepfungenVonChild.FirstOrDefault(a => a.ParentId == childId) != null)
+        // Deleting is refused so that those children are not left unattached. The exception is a
+        // child that also hangs below another activity: with the links 3|7, 5|7 and 7|8, deleting
+        // 5|7 leaves 7 and its child 8 attached to 3, so the surplus link may be removed. The
+        // other parent is only looked up if there are children at all.
+        bool childHatChildaktivitaeten = bestehendeVerknuepfungenVonChild.Any(a => a.ParentId == childId);
+        if(childHatChildaktivitaeten && await FindAndererParentIdAsync(childId, parentId) is null)
             throw new AlvedorInvalidOperationException($"Die Verknüpfung mit dem Schlüssel {verknuepfungsKey} kann nicht gelöscht werden. Zur Aktivität mit der Id {childId} sind noch Aktivitäten verknüpft.");
 
         // Verknüpfung löschen
@@ -156,4 +175,20 @@
         // here does not restore the link.
         await _aktivitaetenService.SaveGeaendertAsync(childId);
     }
+
+    /// <summary>
+    /// Returns the id of a parent the child is linked to besides parentId, or null if there is
+    /// none. The stored links are queried directly, so the parent is found no matter which tree it
+    /// belongs to.
+    /// </summary>
+    private async Task<int?> FindAndererParentIdAsync(int childId, int parentId)
+    {
+        // A ParentId of 0 stands for the root case and does not count as a parent. The ordering
+        // keeps the returned id stable if the child already has several other parents.
+        return await _ctx.WflowVerknuepfungen
+            .Where(v => v.ChildId == childId && v.ParentId != parentId && v.ParentId != 0)
+            .OrderBy(v => v.ParentId)
+            .Select(v => (int?)v.ParentId)
+            .FirstOrDefaultAsync();
+    }
 }
